The set of style definitions spells out the same rules separately for paragraph, character and table styles. This happens both when a style is looked up by id with a fallback to the default, and when a repeated id is refused because it belongs to a default style. State each rule once, so the three types cannot drift apart. Lookup results and the handling of repeated ids must stay as they are.

The three public lookups have the same body with a different type and default in each. Each one tests the id for null or empty and returns its default, otherwise it calls GetStyle, casts with `as` and falls back to the same default. GetStyle then tests for null or empty again and returns null, which the `??` would have turned into the default anyway. So the outer test decides nothing that the inner path does not already decide, and the default is named twice in every method.

The guard at the top of Add has a similar shape. It writes the null check and Id comparison out three times, then nests `if (!@default) return;` inside, so the block does nothing at all when the new definition is itself a default. The real rule is one sentence: a non-default definition does not replace a stored style whose id belongs to a current default. I want the condition to read that way.

For the lookups I make GetStyle generic and pass it the default, with a constraint to Style so that `as` is allowed. Type inference takes the type from DefaultParagraph, DefaultCharacter or DefaultTable, so each public method is a single call and keeps its signature. Just dropping the outer test from each method would also work, but the cast and fallback would still be written three times. For Add I put the three defaults in a Style array and ask whether any non-null one has the id. A small array per added style is a negligible cost in a reader that handles each style element once. I leave the ContainsKey test in place, because dropping it would rest on every default's Id always matching its key, which this method does not enforce.

Take a default paragraph style "Normal" and a character style "Strong". GetParagraphStyle("Strong") finds the character style today, the cast gives null and the result is "Normal"; the new path finds the same entry and falls back the same way. GetParagraphStyle(null) returns "Normal" from the outer test now, and from the single test in GetStyle afterwards. That test has to come before TryGetValue, since a dictionary throws on a null key. If a second "Normal" arrives in Add with `@default` false, both forms return early; with `@default` true, both go on to overwrite the entry.

The read context starts with an empty definitions set before the styles part is read, so a lookup with no default must still give null without throwing; passing a null default through covers that. Tests should pin down, for each of the three types, a null, empty, unknown and wrong-type id, plus a matching one. For Add they should cover a repeated default id with the flag off and on, and a repeated id that belongs to no default, which still overwrites.

@@ -41,31 +41,30 @@
 		/// </summary>
 		public ParagraphStyle GetParagraphStyle(string id)
 		{
-			return string.IsNullOrEmpty(id)
-				? DefaultParagraph
-				: GetStyle(id) as ParagraphStyle ?? DefaultParagraph;
+			return GetStyle(id, DefaultParagraph);
 		}
 
 		public CharacterStyle GetCharacterStyle(string id)
 		{
-			return string.IsNullOrEmpty(id)
-				? DefaultCharacter
-				: GetStyle(id) as CharacterStyle ?? DefaultCharacter;
+			return GetStyle(id, DefaultCharacter);
 		}
 
 		public TableStyle GetTableStyle(string id)
 		{
-			return string.IsNullOrEmpty(id)
-				? DefaultTable
-				: GetStyle(id) as TableStyle ?? DefaultTable;
-		}
-
-		private Style GetStyle(string id)
-		{
-			if (string.IsNullOrEmpty(id))
-				return null;
-			StyleDefinition style;
-			return styles.TryGetValue(id, out style) ? style.style : null;
+			return GetStyle(id, DefaultTable);
+		}
+
+		/// <summary>
+		/// Gives defaultStyle, which may be null, when id is null, empty or unknown, or when it
+		/// names a style that is not a TStyle.
+		/// </summary>
+		private TStyle GetStyle<TStyle>(string id, TStyle defaultStyle)
+			where TStyle : Style
+		{
+			StyleDefinition definition;
+			if (string.IsNullOrEmpty(id) || !styles.TryGetValue(id, out definition))
+				return defaultStyle;
+			return definition.style as TStyle ?? defaultStyle;
 		}
 
 		internal bool Contains(string id)
@@ -81,13 +80,9 @@
 		/// </summary>
 		internal void Add(string id, Style style, string basedOn, bool @default)
 		{
-			if (styles.ContainsKey(id) && ((DefaultParagraph != null && DefaultParagraph.Id == id)
-				|| (DefaultCharacter != null && DefaultCharacter.Id == id)
-				|| (DefaultTable != null && DefaultTable.Id == id)))
-			{
-				if (!@default)
-					return;
-			}
+			var currentDefaults = new Style[] { DefaultParagraph, DefaultCharacter, DefaultTable };
+			if (!@default && styles.ContainsKey(id) && currentDefaults.Any(s => s != null && s.Id == id))
+				return;
 
 			styles[id] = new StyleDefinition(style, basedOn);
 
